When a player is holding one power-up and clicks a different one, the held one is put back and the click is otherwise lost, so a second click is needed to get the one they wanted. A single click should put back the held power-up and start the clicked one as if nothing had been held. Clicking the held power-up again should still only put it back, and nothing new should start if the held one cannot be returned.

OnPowerUpClickedEvent splits on whether the board already has an ActivePowerUp. If it does, the handler calls ReturnPowerUp and finishes. Everything that starts a power-up, from resetting _clickedPowerupTimer to reading the type and looking up its XMLPowerUpData, sits in the else branch. The clicked type is therefore never even read while something is held, so the handler cannot tell "put this back" from "give me that one instead". Both clicks end with an empty hand.

Take Morningstar as the held power-up and a click whose type is some other value. Under the present lines ReturnPowerUp runs, the else branch is skipped, and the other type is ignored until it is clicked again. Under the new lines heldType is Morningstar, ReturnPowerUp runs, and if ActivePowerUp is None afterwards, canStart is true and the clicked type goes through the normal start path. If the click carries Morningstar itself, type equals heldType, canStart is false, and the click only puts it back, as it does now. With nothing held, canStart keeps its initial true and the start path runs as before.

I read ActivePowerUp again after the return instead of assuming it worked. ReturnPowerUp is a void method and can probably decline, for instance when a power-up has already been used. Starting a second one over a power-up that is still active would be worse than losing the click. heldType has to be saved before the call, because a successful return clears the board's value and the comparison would otherwise be meaningless. Making ReturnPowerUp report success would also work, but the board's own state already answers the question, and it also covers anything a listener to OnPowerUpDropedOnFieldEvent might set during the return. Calling the handler a second time from the held branch would be shorter, but it would hide the rule about clicking the same power-up twice.

Resetting _clickedPowerupTimer now also happens on a switch. That is what I want, since the timer probably keeps the same click from returning the power-up it has just picked. Two consequences are worth knowing. Listeners can now see the dropped event for the old power-up and the start of the new one within a single click. A type with no XMLPowerUpData entry will also throw after the held one has been returned, where today that lookup is not reached while something is held; it already throws with an empty hand. What I still have to check is whether breaking off a held Morningstar leaves any delayed cleanup that could disturb the power-up started right after it.

Tests should pin down four clicks: nothing held, the same type held, a different type held, and a different type held while the return is declined. The third should end with the old power-up returned once and the clicked one started. The fourth should leave ActivePowerUp as it was and start nothing. The file's opening comment describes selecting, clicking and returning, so it should mention the switch too.

@@ -2,7 +2,9 @@
  * Connects power-up selection, instant-charge items and clicks on the board. OnInit subscribes
  * four EventManager handlers, and OnUnInit removes them. Selecting or clicking a power-up sets the
  * board's ActivePowerUp and switches it to BoardMousePowerUpState. ReturnPowerUp reverses this,
- * restores the matching mouse state and raises OnPowerUpDropedOnFieldEvent. When a power-up is
+ * restores the matching mouse state and raises OnPowerUpDropedOnFieldEvent. Clicking a different
+ * power-up while one is active returns the active one and starts the clicked one, and clicking the
+ * active one again only returns it. When a power-up is
  * collected or the camera moves to a board, CheckForUsablePowerUps fires owned instant items that
  * have a target on the field. It starts the item animation, and the after-animation event then
  * queues the power-up through Use.
@@ -246,18 +248,28 @@
         _board.IsPowerupDragging = false;
         _board.MouseState = new BoardMousePowerUpState(_board);
     }
+    /// <summary>
+    /// Starts the clicked power-up. One that is already active is returned first, and clicking the
+    /// active one again does nothing more than return it.
+    /// </summary>
     private void OnPowerUpClickedEvent(EventData e)
     {
+        GameData.PowerUpType type = (GameData.PowerUpType)e.Data["type"];
+        // Remembered here because a successful return clears ActivePowerUp.
+        GameData.PowerUpType heldType = _board.ActivePowerUp;
+        bool canStart = true;
+
         // 10.0 HACK (FOR MORNISTAR)
-        if (_board.ActivePowerUp != GameData.PowerUpType.None) {
-            // Clicking a power-up while one is active returns the active one instead of starting
-            // another.
+        if (heldType != GameData.PowerUpType.None) {
             ReturnPowerUp();
-        }
-        else {
+            // The clicked power-up starts only if it differs from the held one and the return
+            // really left the board without an active power-up.
+            canStart = type != heldType && _board.ActivePowerUp == GameData.PowerUpType.None;
+        }
+
+        if (canStart) {
             _clickedPowerupTimer = 0.0f;
 
-            GameData.PowerUpType type = (GameData.PowerUpType)e.Data["type"];
             // The indexer throws if the XML data has no entry for this type.
             PowerUpData powerUpData = Singleton<GameManager>.Instance.GameData.XMLPowerUpData[type];
 
